The "Заменить" box in the find dialog has a drop-down button, but its list is always empty. The find box offers earlier search texts, yet replacement texts have to be retyped every time, even when the same one was used a moment ago. The replace box should offer the replacement texts already used in this session, newest first, and this list should be shared by every find dialog.

Today FromManager clears cbFind's items and refills them from IxsafenFindReplaceManager.HistoryFind, so the find box always offers earlier search texts. cbReplaceWith is built as the same kind of combo box, with a Combo editor button, but nothing ever fills its item list. The drop-down opens onto an empty list. ReplaceAll pushes the controls into the manager, runs the replacement and reads the state back, but no step remembers what text was used as the replacement.

The obvious approach is to mirror HistoryFind with a replace history on the manager. That class lives outside this form and is also used by other callers, such as a grid that builds the form from its own manager. I would rather not grow its surface for something only this dialog displays. HistoryFind is reached through the class name, so it is a static, session-wide list. A private static list on the form gives the same sharing across dialog instances without touching the manager, and the form is the only place that reads it. I fill cbReplaceWith's items next to cbFind's in FromManager, using the same clear-then-add pattern. The existing comment about clearing first then covers both boxes. FromManager already runs on OnShown and after each operation, so the list stays current without any new hook.

The text is recorded in ReplaceAll, right after FindReplaceManager.ReplaceAll() returns and before FromManager. Placing it there means a replacement that throws is not remembered, and the entry is already in the list when FromManager rebuilds the items. I read ReplaceWith from the control at that moment, which is the value ToManager just handed to the manager. FindNext does not record anything, because it never uses the replacement text.

A few edge cases need care. An empty replacement is legitimate, since it deletes matches, but an empty row in the drop-down is useless, so empty or null text is skipped. A repeated text moves to the front instead of appearing twice. The comparison is ordinal and case-sensitive, because "Bar" and "bar" produce different results. The list is capped at 20 entries so a long session cannot grow it without limit. Clearing the items does not touch the editor's text, and FromManager sets ReplaceWith again right afterwards in any case, so the visible value is unchanged.

An example: a user replaces with "bar", then "baz", then "bar" again. Today the replace drop-down is empty after all three runs. With the change it lists "bar" and then "baz", and a second dialog opened in the same session shows the same two items. Replacing with an empty string leaves the list as it was. A test should check this ordering, the deduplication, that empty text is ignored, that the list is trimmed at the 20th entry, and that nothing is recorded when the manager's ReplaceAll throws.

@@ -59,12 +59,35 @@
 			base.OnClosed(e);
 		}
 
+		// Replacement texts used in this session, newest first; static so that every find form
+		// offers the same list, as HistoryFind does for the search texts.
+		private static readonly System.Collections.Generic.List<string> HistoryReplace = new System.Collections.Generic.List<string>();
+
+		private const int HistoryReplaceLimit = 20;
+
+		private static void AddToHistoryReplace(string text)
+		{
+			// An empty replacement is valid but is not worth a row in the drop-down.
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			HistoryReplace.Remove(text);
+			HistoryReplace.Insert(0, text);
+
+			if (HistoryReplace.Count > HistoryReplaceLimit)
+				HistoryReplace.RemoveRange(HistoryReplaceLimit, HistoryReplace.Count - HistoryReplaceLimit);
+		}
+
 		internal void FromManager()
 		{ 
 			// Clearing first keeps repeated calls from listing the history twice.
 			cbFind.Properties.Items.Clear();
 
 			cbFind.Properties.Items.AddRange(IxsafenFindReplaceManager.HistoryFind.ToArray());
+
+			cbReplaceWith.Properties.Items.Clear();
+
+			cbReplaceWith.Properties.Items.AddRange(HistoryReplace.ToArray());
 
 			FindWhat = FindReplaceManager.FindWhat;
 			ReplaceWith = FindReplaceManager.ReplaceWith;
@@ -191,6 +214,9 @@
 				ToManager();
 
 				FindReplaceManager.ReplaceAll();
+
+				// Only a replacement that actually ran is remembered.
+				AddToHistoryReplace(ReplaceWith);
 
 				FromManager();
 			}
